Substitutions entered with Ctrl+Alt+O, U, D, N or B should behave like typed text. Today an insertion wipes the box's undo history, so Ctrl+Z cannot take it back. On keyboard layouts where AltGr plus the same letter yields a character, that character lands behind the substitution too.

Each shortcut should leave only its substitution, and Ctrl+Z should undo it. It is fine that the box then counts as modified, that KeyPress no longer fires for these shortcuts, and that a form previewing keys can claim one first. Text, caret position, KeyDown and the read-only behaviour stay as they are.

The insertion works today by rebuilding the whole content: InsertText joins the part before the selection, the new string and the part after it, assigns the result to Text and then moves the caret. The visible result is right, but to the native edit control an assignment to Text is a fresh load, not an edit. It discards the undo buffer and clears the Modified flag, so a user who hits the wrong shortcut has no way back except deleting by hand.

The second problem sits in WndProc. It acts on message 0x100 when ModifierKeys is exactly Alt and Control, inserts the string, and then hands the message to the base procedure as if nothing had happened. The message loop has already translated the key by then, so any character the layout assigns to it waits in the queue as a separate message. Windows reports AltGr as Ctrl+Alt, so layouts that use AltGr with letters run straight into this.

Take a box holding "ab" with the caret at 1 on the US-International layout, where AltGr+O gives "ó", and call the superscript string S. Under the present lines the box ends up as "a", S, "ó", "b". Under the new lines it ends up as "a", S, "b", because the pending character is discarded when the key-down has been dealt with. On a plain US layout no character is waiting, and both versions give the same text.

For the insertion itself I use the Paste overload of TextBox that takes a string. It replaces the selection without clearing undo and leaves the caret behind the new text, so the saved start and the caret arithmetic are no longer needed. With "abcd", start 1, length 2 and "X", the present lines give "aXd" with the caret at 2, and Paste gives the same; the difference is that Ctrl+Z now brings "abcd" back. Assigning SelectedText would look just as short, but that setter clears the undo buffer as well, so it would not solve the problem.

For the stray character I move the shortcut handling from WndProc to OnKeyDown, where SuppressKeyPress removes the waiting character at the right moment. Staying in WndProc would mean remembering that the next 0x102 has to be swallowed. That memory goes stale when no character follows: on a plain US layout, Ctrl+Alt+O and then a character entered with Alt and the numeric keypad would lose the second one. OnKeyDown needs no state beyond one local variable.

The order inside OnKeyDown matters. I insert first, then call the base method, and only then set SuppressKeyPress. Subscribers to KeyDown therefore still run after the text has changed, as they do now, and they do not find the event already marked as handled. Only the five mapped letters are suppressed. Any other key held with Ctrl and Alt falls into the final else and passes through untouched, so an AltGr combination such as the one for the euro sign keeps working.

One consequence of the move is that a form with KeyPreview switched on sees the key before the box does, and if it marks the key as handled, the substitution is not inserted. Today WndProc inserts regardless. That is the normal WinForms order and I accept it, but the dialogs that host this box, such as the drawing data dialog and the small printer control, should be checked for such a handler.

InsertText is public and keeps its signature and its guard on Enabled and ReadOnly, so a read-only box still takes nothing. Two small things differ for a caller: Modified is probably true afterwards instead of false, and a null argument, which today fails at str.Length after the text has already changed, simply removes the selection. One point to check is the line-break entry: if it holds a real newline, its result in a single-line box should be compared with what the assignment to Text gives.

A test should host the box on a form and pin down the "abcd" case with text and caret, followed by Undo restoring "abcd". It should cover a read-only box staying unchanged, and each of the five shortcuts inserting its entry exactly once with KeyDown raised and KeyPress not raised. A final case should send an unmapped letter with Ctrl and Alt and confirm that its character still arrives.

@@ -1,9 +1,9 @@
 /*
- * Extends TextBox so that a key-down message (0x100) arriving while exactly Ctrl and Alt are held
- * inserts a string from StrakonSubstitutionCharacters; O, U, D, N and B each map to one entry.
- * InsertText replaces the current selection and acts only while the box is enabled and not
- * read-only. Every message still reaches the base window procedure afterwards, whether or not it
- * inserted text.
+ * Extends TextBox so that a key pressed while exactly Ctrl and Alt are held inserts a string from
+ * StrakonSubstitutionCharacters; O, U, D, N and B each map to one entry.
+ * InsertText replaces the current selection as an undoable step and acts only while the box is
+ * enabled and not read-only. KeyDown is raised after the insertion, but a mapped key goes no
+ * further, so no character of the keyboard layout follows the inserted string.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +26,10 @@
         {
             if (Enabled && !this.ReadOnly)
             {
-                // The start is saved before Text is reassigned; e.g. "abcd" with start 1, length 2
-                // and "X" becomes "aXd" with the caret at 2.
-                int oldStart = SelectionStart;
-
-                Text = Text.Substring(0, SelectionStart) + str + Text.Substring(oldStart + SelectionLength);
-                SelectionStart = oldStart + str.Length;   // cursor at end of insertion
+                // Unlike an assignment to Text or SelectedText, Paste keeps the insertion undoable.
+                // It leaves the cursor at the end of the insertion; e.g. "abcd" with start 1,
+                // length 2 and "X" becomes "aXd" with the caret at 2.
+                Paste(str);
             }
         }
 
@@ -39,35 +37,47 @@
 
         #region Protected Methods
 
-        protected override void WndProc(ref Message m)
+        protected override void OnKeyDown(KeyEventArgs e)
         {
-            if ((m.Msg == 0x100) && (Control.ModifierKeys == (Keys.Alt | Keys.Control)))
+            bool isShortcut = false;
+
+            if (e.Modifiers == (Keys.Alt | Keys.Control))
             {
-                if (m.WParam.ToInt32() == (int)Keys.O)
+                isShortcut = true;
+
+                if (e.KeyCode == Keys.O)
                 {
                     this.InsertText(Fensarex.StrakonUtil.StrakonSubstitutionCharacters.SuperScript);
                 }
-                else if (m.WParam.ToInt32() == (int)Keys.U)
+                else if (e.KeyCode == Keys.U)
                 {
                     this.InsertText(Fensarex.StrakonUtil.StrakonSubstitutionCharacters.SubScript);
                 }
-                else if (m.WParam.ToInt32() == (int)Keys.D)
+                else if (e.KeyCode == Keys.D)
                 {
                     this.InsertText(Fensarex.StrakonUtil.StrakonSubstitutionCharacters.Diameter);
                 }
-                else if (m.WParam.ToInt32() == (int)Keys.N)
+                else if (e.KeyCode == Keys.N)
                 {
                     this.InsertText(Fensarex.StrakonUtil.StrakonSubstitutionCharacters.PlainText);
                 }
-                else if (m.WParam.ToInt32() == (int)Keys.B)
+                else if (e.KeyCode == Keys.B)
                 {
                     this.InsertText(Fensarex.StrakonUtil.StrakonSubstitutionCharacters.LineBreak);
                 }
-
-
+                else
+                {
+                    isShortcut = false;
+                }
             }
 
-            base.WndProc(ref m);
+            base.OnKeyDown(e);
+
+            if (isShortcut)
+            {
+                // AltGr counts as Ctrl+Alt; drop the character the layout may have for this key.
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion Protected Methods
